The battle tests' `Fight` helper always deploys exactly one ninja, so nothing checks that a battle with several troops is recorded and replays to the same result. Nothing checks that spending more than one troop from the home army is reflected at home and on the server either. The farm-and-partisans test also builds its defender and its deployment by hand, repeating what the helpers already do.

The helpers should let a test choose how many ninjas a fight deploys and whether the defender has a farm. The recording and home-army cases should then also run with more than one ninja.

Today `Fight` does four things in a fixed way. It sets `GlobalVars.BATTLE_DURATION` to 2 seconds, queues a single `TroopRequest` for a level 1 `event_ninja` at (-10, 0, 0), casts artillery on the town hall, and runs 200 frames. Every caller gets that one ninja. The recording test therefore only shows that a one-troop attack replays to the saved summary. The home-army theory only shows the barracks count dropping from 3 to 2.

Several troops are where a recording and replay could drift apart. Each deployment is its own entry in the replay, and they all go in within the same frame. Likewise, spending two troops is the case that shows the count really moves by the number deployed and not by a fixed one.

The farm test, `TroopsInAttackModeBringABuildingDownAndItsPartisansHitBack`, repeats the helpers' work. It calls `SaveDefender`, then puts the `food_mine` object on the server itself with a separate `PutObject` call. It also writes its own `for` loop of five identical `QueueTroopRequest` calls at (-16, 0, 0). That is a second copy of the ninja model constructor. Any change to how test ninjas are built would have to be made in both places.

I want one small deployment helper that queues a given number of these level 1 ninjas at a given position. `Fight` gains an optional ninja count, defaulting to 1, and deploys through that helper. Every existing `Fight(main)` call keeps exactly today's behaviour.

`SaveDefender` gains an optional flag that also saves the food mine at x = -12 under unique id 3, with the same JSON the farm test writes today. The default keeps the two-building base that other tests assert on. `ASecondStartWhileOneIsStartingIsRefused` expects exactly "house" and "town_hall" in that order. With the flag and the helper, the farm test shrinks to a call with the flag and a call to deploy five ninjas at (-16, 0, 0). The buildings, positions, battle duration, frame counts and every assertion stay as they are. So do the 33 percent destroyed check and the 420-frame replay.

I considered giving `Fight` the position and duration as options too, so the farm test could use it. That does not fit. The farm test deploys before looking up the farm and asserts between runs of frames, and it never casts artillery. Forcing it through `Fight` would either change what it checks or bloat `Fight` with options for a single caller. Sharing only the deployment step removes the duplication without bending either flow.

The recording test becomes a theory over 1 and 3 ninjas. Three is the most the dev map's barracks holds, according to the theory's own comment, so no request should be refused. The replay can then rebuild all three from the saved data.

The existing assertion that the saved summary has a victory count of 2 stays for both rows. Three ninjas at -10 with a two-second battle almost certainly cannot also bring down the house at x = 12; the farm test shows five ninjas need more than 60 frames to bring down a farm. Still, that is an inference, and it is the first thing to check if the 3-ninja row fails. Either way, the real point of the row is `ReplayReachesTheSavedSummary` comparing the serialized summaries after 200 frames.

The home-army theory gains the ninja count as a middle parameter. With home troops gathered and one ninja, 3 − 1 leaves 2, exactly as today. With home troops gathered and two ninjas, 3 − 2 leaves 1. The test then expects `GetCurrentTroops()[TagEnum.event_ninja]` to be 1 and the server object "6" to contain `"amount":1`. The retrain loop still expects 3 on both passes, which confirms that a bigger loss is also made good once and not twice.

For the predefined-troops map I keep the one-ninja row and add a two-ninja row, both expecting 3. Whether outpostMap provides a second ninja probably does not matter here. If it does, the map's own troop is spent; if it does not, the extra request is simply refused. Either way the home army must be untouched. That is the claim the row pins down.

The doc comments change with the code. `Fight`'s summary now says it deploys the requested ninjas, one by default. `SaveDefender`'s summary mentions the optional farm on the far side of the town hall. The theory's summary says Fight deploys one or two, spent one for one from the home army.

No test loses a check. The existing rows and the default helper calls stay exactly as they run today. The new rows exercise multi-troop recording and multi-troop spending.

@@ -22,28 +22,45 @@
 
 	/// <summary>
 	/// A player saved on the server: a town hall and, out of the artillery's reach, a house.
-	/// </summary>
-	private static PlayerID SaveDefender()
+	/// With a farm, a food mine also stands on the other side of the town hall, as far out as the house.
+	/// </summary>
+	private static PlayerID SaveDefender(bool withFarm = false)
 	{
 		InProcessGameServer server = InProcessGameServer.instance;
 		PlayerID id = new PlayerID { id = server.CreateUser("defender").id, name = "Rival" };
 		server.SetBlob(id.id, "model", "{\"id\":" + id.id + ",\"name\":\"Rival\",\"nation\":\"DEFAULT\"}");
 		server.PutObject(id.id, 1, "{\"entityId\":\"town_hall\",\"uniqueId\":1,\"level\":1,\"x\":0,\"y\":0}");
 		server.PutObject(id.id, 2, "{\"entityId\":\"house\",\"uniqueId\":2,\"level\":1,\"x\":12,\"y\":0}");
+		if (withFarm)
+		{
+			server.PutObject(id.id, 3, "{\"entityId\":\"food_mine\",\"uniqueId\":3,\"level\":1,\"x\":-12,\"y\":0}");
+		}
 		return id;
 	}
 
 	/// <summary>
-	/// Deploys a ninja, then shells the town hall; the house stands, so the clock ends the battle.
-	/// </summary>
-	private static void Fight(Main main)
+	/// Deploys the given number of ninjas (one by default), then shells the town hall; the house
+	/// stands, so the clock ends the battle.
+	/// </summary>
+	private static void Fight(Main main, int ninjas = 1)
 	{
 		GlobalVars.BATTLE_DURATION = 2f;
 		RunFrames(10);
-		main.QueueTroopRequest(new TroopRequest { model = new TroopModel(TagEnum.event_ninja, 1, TagEnum.DEFAULT, 1, 0, -1), position = new Vector3(-10, 0, 0) });
+		Deploy(main, ninjas, new Vector3(-10, 0, 0));
 		RunFrames(5);
 		main.QueueSpellCast(TagEnum.artillery, Vector3.zero, null, false);
 		RunFrames(200);
+	}
+
+	/// <summary>
+	/// Queues count level 1 ninjas, all at the given position.
+	/// </summary>
+	private static void Deploy(Main main, int count, Vector3 position)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			main.QueueTroopRequest(new TroopRequest { model = new TroopModel(TagEnum.event_ninja, 1, TagEnum.DEFAULT, 1, 0, -1), position = position });
+		}
 	}
 
 	private static List<string> HomeIds(Main main)
@@ -72,12 +89,14 @@
 		Assert.Null(main.battleMgr.GetBattleConfig());
 	}
 
-	[Fact]
-	public void AnAttackIsRecordedUploadedAndReplaysToTheSameResult()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnAttackIsRecordedUploadedAndReplaysToTheSameResult(int ninjas)
 	{
 		Main main = StartLoggedIn();
 		main.StartPlayerAttack(SaveDefender());
-		Fight(main);
+		Fight(main, ninjas);
 		RunFrames(5);
 		InProcessGameServer.HistoryEntry saved = InProcessGameServer.instance.attackHistory.Single();
 		Assert.Equal(2, saved.replay.summary.victoryCount);
@@ -107,15 +126,10 @@
 	public void TroopsInAttackModeBringABuildingDownAndItsPartisansHitBack()
 	{
 		Main main = StartLoggedIn();
-		PlayerID defender = SaveDefender();
-		InProcessGameServer.instance.PutObject(defender.id, 3, "{\"entityId\":\"food_mine\",\"uniqueId\":3,\"level\":1,\"x\":-12,\"y\":0}");
-		main.StartPlayerAttack(defender);
+		main.StartPlayerAttack(SaveDefender(true));
 		GlobalVars.BATTLE_DURATION = 10f;
 		RunFrames(10);
-		for (int i = 0; i < 5; i++)
-		{
-			main.QueueTroopRequest(new TroopRequest { model = new TroopModel(TagEnum.event_ninja, 1, TagEnum.DEFAULT, 1, 0, -1), position = new Vector3(-16, 0, 0) });
-		}
+		Deploy(main, 5, new Vector3(-16, 0, 0));
 		EntityController farm = main.GetObjectsInSimulation().Single(e => e.entityId == TagEnum.food_mine);
 		RunFrames(60);
 		Assert.True(farm.GetHealth() < farm.GetMaxHealth() && !farm.IsDead());
@@ -190,14 +204,17 @@
 	}
 
 	/// <summary>
-	/// The dev map's barracks holds 3 ninjas; Fight deploys one. A battle that gathers the home
-	/// troops spends it from the home army (the camps and the server's barracks); the instant
-	/// retrain brings it back once. A battle with troops of its own leaves the home army as it was.
+	/// The dev map's barracks holds 3 ninjas; Fight deploys one or two. A battle that gathers the
+	/// home troops spends them one for one from the home army (the camps and the server's barracks);
+	/// the instant retrain brings them back once. A battle with troops of its own leaves the home
+	/// army as it was.
 	/// </summary>
 	[Theory]
-	[InlineData(true, 2)]
-	[InlineData(false, 3)]
-	public void TroopsSpentFromTheHomeArmyAreGoneAtHomeUntilRetrainedOnce(bool gatherHomeTroops, int left)
+	[InlineData(true, 1, 2)]
+	[InlineData(true, 2, 1)]
+	[InlineData(false, 1, 3)]
+	[InlineData(false, 2, 3)]
+	public void TroopsSpentFromTheHomeArmyAreGoneAtHomeUntilRetrainedOnce(bool gatherHomeTroops, int ninjas, int left)
 	{
 		Main main = StartLoggedIn();
 		if (gatherHomeTroops)
@@ -208,7 +225,7 @@
 		{
 			main.StartPredefinedSingleplayMapAttack_PredefinedTroops("outpostMap");
 		}
-		Fight(main);
+		Fight(main, ninjas);
 		main.GoHomeFromBattle();
 		RunFrames((int)(GlobalVars.FLUSH_TIME_SEC * 30) + 30);
 		Assert.Equal(left, main.troopMgr.GetCurrentTroops()[TagEnum.event_ninja]);
